Collecting the objects reachable from a catalog always brings in the whole page tree, so there is no way to get only the document-level objects, such as outlines or names. Make it possible to leave pages out on request, while existing calls keep returning everything.

CollectObjects takes no arguments and treats every container alike: when one comes off the stack and is not yet in the result, it is marked and its entries are followed. Nothing looks at what the container is, so once the walk reaches the page tree root, that node and whatever hangs below it join the result. Someone who wants only what belongs to the document itself has to filter afterwards, and by then resources reached solely through pages can't be told apart from the rest.

That is why the decision belongs inside the walk, at the point where a container is popped. Checking there covers every route to a page, including an outline entry that points straight at one, whereas ignoring the catalog's /Pages entry alone would miss those. I read /Type with an empty default, so an untyped container counts as ordinary. The test comes before the membership check, so a skipped node is neither recorded nor expanded, and leaving the switch case simply moves on to the next item on the stack.

PdfFile calls the parameterless form in two places and stores the result, so that form has to stay and keep its full answer. It passes false, which bypasses the type check entirely. I prefer a separate signature to a changed default, because dropping pages silently from those callers would be a serious regression.

Take a catalog container whose entries lead to a /Pages container with one /Page below it, and to an untyped outline container. Today the result holds all four. With pages skipped it holds the catalog and the outline; with false it still holds four. Indirect objects go through a different case, so one that wraps a page is probably still recorded, and the new comment says so. A test should pin both results, plus an outline linking directly to a page. A start container that is itself typed /Page would yield an empty result, which seems acceptable for a catalog walk.

@@ -30,6 +30,15 @@
 		/// </summary>
 		internal Dictionary<IIndirectObject, bool> CollectObjects()
 		{
+			return CollectObjects(false);
+		}
+
+		/// <summary>
+		/// The same walk, which can stay out of the page tree: with skipPages set, a container typed
+		/// /Page or /Pages is neither recorded nor expanded. Indirect objects are still recorded.
+		/// </summary>
+		internal Dictionary<IIndirectObject, bool> CollectObjects(bool skipPages)
+		{
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
 
 			stack.Push(this);
@@ -53,6 +62,16 @@
 
 					case PdfCosObjectType.Cos:
 						PdfCosDictionaryContainer dictionary = obj as PdfCosDictionaryContainer;
+						if (skipPages)
+						{
+							// Checked on every container, since outlines or names may link to a page.
+							string containerType = dictionary.GetStringValue("/Type", "");
+							if (containerType == "/Page" || containerType == "/Pages")
+							{
+								break;
+							}
+						}
+
 						if (!objects.ContainsKey(dictionary))
 						{
 							objects[dictionary] = true;
